Battle setup pairs configs, skills, primal cores, metas, mana cores and axies with a player's slots purely by index. When an entry cannot land, because there are too few slots, the slot is unassigned or has no axie, or there is no component to hold it, it vanishes without a word and the battle starts with a weaker lineup than intended. Each lost entry should produce a console warning that says which player, what kind of entry, which index and why. Blank, null or "null"-skill entries should stay quiet, and what reaches the slots must not change.

The setup methods on this class share one contract: entry i of whatever they receive belongs to slot i. Each of them copes with a mismatch by skipping it, which is a sensible way to survive, but none of them says anything when it happens. The skipped entry is data that somebody meant to apply, so the lineup that goes into battle is quietly not the one that was asked for.

SetConfigs shows the pattern clearly. Its loop condition stops at the smaller of the number of entries and the number of slots, and a null slot inside that range hits a bare continue. With three slots and the string "a,b,c,d", slots 0 to 2 get their configs and "d" is never looked at. If slot 1 happens to be null, "b" is lost in the same silent way.

SetSkills has the same bound and the same continue, plus a third way to lose an entry: a slot that exists but has no axie linked simply falls through the null check. The primal core, meta and mana core setters write to the axie only when the slot and its axie are present, and otherwise move on. AddAxies is the broadest case, because an axie beyond the last slot is gone together with everything it would have added.

The cause is not that the skipping is wrong. It is that a legitimate gap and a real loss look identical. A blank config means "leave this slot alone", while a filled config at index 3 of a three-slot lineup means that two pieces of data disagree. Someone chasing a missing skill in a running battle has nothing to start from, since the symptom appears long after the setter has returned.

I considered throwing an exception on a mismatch. That would be loud, but it would turn setups that start today into setups that do not, and the team details screen also goes through AddAxies, where an exception would probably leave a half-drawn page. A warning keeps every present outcome and still puts the facts where a developer looks first. An error level feels too strong, because play can go on.

A single message per setter, such as a complaint that the counts differ, would be shorter. It would also be wrong in both directions: a longer list padded with nulls loses nothing, and a list of the right length can still lose an entry on an empty slot. So the check has to be made per entry, and only for entries that carry a value.

For the wording I want one place that decides the reason, WarnDroppedEntry. It checks in order whether the index is past the last slot, whether the slot is unassigned, and whether the slot lacks an axie. What remains is the case where the slot is fine but there is no component to hold the data, which only primal cores and metas can reach. Deciding it centrally keeps the six setters from drifting into six phrasings.

With playerIndex 2, playerName "Blue", three slots and "a,b,c,d", the configs still land exactly as before, and the console now shows "Player 2 (Blue): dropped config entry 3 because there are only 3 axie slots." The index is zero-based, matching the slot index used throughout these methods. Passing the component itself as the log context means that clicking the warning highlights the right player object in the editor.

Blank entries need care. A trailing comma, as in "a,b,c,", produces a fourth entry that is empty, and nothing is lost by ignoring it, so the empty check comes first in SetConfigs. Skills have one more placeholder: when no skill string is supplied, the method falls back to "null,null,null", so that literal text must not trigger a warning for an empty slot. It must still be passed to SetSkill wherever an axie is present, as happens now.

Take the skills "s1,null,s3" with an axie only in slot 0. Today slot 0 receives "s1" and the other two entries disappear. After the change slot 0 receives the same "s1", index 1 stays quiet because it holds only the placeholder, and index 2 yields a warning that the slot has no axie. An empty skill code is still handed to a linked axie, because the blank test applies only on the path where nothing can be assigned.

Primal cores and metas have an extra way to fail. The link written to the axie is primalCores[i] or metas[i], so if that component is null, the axie ends up with a null link even though a real object was supplied. The same loss occurs when the component list is shorter than the slot list. I leave the assignment loops untouched and follow each with a pass over the supplied list, which catches entries beyond the range as well as those inside it.

HasAxieAt tests the linked axie and not the hasAxie flag. The assignments themselves depend on the link, and AddAxies can turn the flag off without clearing the link, so using the flag would report losses that did not happen. The warning has to follow the same condition as the write, otherwise it becomes noise that people learn to ignore. A slot list that is missing altogether stays as it is in SetConfigs, since there is no slot to reason about.

Two things still have to be checked by running a normal battle. One is order: the setters for skills and cores probably run after AddAxies, and if some path runs them earlier, the new warnings will say that slots have no axie, which is true and worth knowing. The other is whether playerName is filled in by then; if not, the parentheses are empty and playerIndex still identifies the side. The comments on SetConfigs and SetSkills also need to mention the warning, as both describe entries as merely skipped or ignored.

A test should pin down the quiet cases as firmly as the loud ones. A full lineup with matching lists must log nothing, and neither should a null skill string, a trailing comma or a core list padded with nulls. Then one case per reason: an extra axie, a config on a null slot, a mana core on a slot without an axie, and a meta whose component is missing. Each should give exactly one warning with the right index, while the slots that could be filled hold the same values as before.

@@ -136,24 +136,58 @@
 	}
 
 	/// <summary>
-	/// Entry i of the comma-separated string goes to slot i. Extra entries and null slots are
-	/// skipped, and an empty entry leaves that slot's config as it was. For example, "a,,c" with
-	/// three slots sets slot 0 to "a", keeps slot 1 and sets slot 2 to "c".
+	/// Entry i of the comma-separated string goes to slot i. An entry past the last slot or on a
+	/// null slot is dropped with a warning, and an empty entry leaves that slot's config as it was.
+	/// For example, "a,,c" with three slots sets slot 0 to "a", keeps slot 1 and sets slot 2 to
+	/// "c".
 	/// </summary>
 	public void SetConfigs(string configString) {
 		if (!string.IsNullOrEmpty(configString) && axies != null) {
 			string[] configStrings = configString.Split(",");
-			for(int i = 0; i < configStrings.Length && i < axies.Count; i++) {
-				if (axies[i] == null) {
+			for(int i = 0; i < configStrings.Length; i++) {
+				string configCode = configStrings[i];
+				if (string.IsNullOrEmpty(configCode)) {
 					continue;
 				}
 
-				if (!string.IsNullOrEmpty(configStrings[i])) {
-					string configCode = configStrings[i];
+				if (i < axies.Count && axies[i] != null) {
 					axies[i].config = configCode;
 				}
-			}
-		}
+				else {
+					WarnDroppedEntry("config", i);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the slot exists and is linked to an axie, so data meant for the axie can land.
+	/// </summary>
+	private bool HasAxieAt(int index) {
+		return index < axies.Count && axies[index] != null && axies[index].axie != null;
+	}
+
+	/// <summary>
+	/// Warns that a setup entry found no place, naming the player, the kind of entry, its index and
+	/// the first reason that applies. Callers skip entries without a value, so sparse lists stay
+	/// quiet.
+	/// </summary>
+	private void WarnDroppedEntry(string entryKind, int index) {
+		string reason;
+		if (index >= axies.Count) {
+			reason = "there are only " + axies.Count + " axie slots";
+		}
+		else if (axies[index] == null) {
+			reason = "that slot is not assigned";
+		}
+		else if (axies[index].axie == null) {
+			reason = "that slot has no axie";
+		}
+		else {
+			reason = "that slot has no component to hold it";
+		}
+
+		Debug.LogWarning("Player " + playerIndex + " (" + playerName + "): dropped " + entryKind + " entry " + index + " because " + reason + ".", this);
 	}
 
 	/// <summary>
@@ -180,6 +214,14 @@
 				axies[i].axie.primalCore = primalCoreObj != null ? primalCores[i] : null;
 			}
 		}
+
+		// count is the shorter of the slot and component lists, so entries past it are lost too.
+		for (int i = 0; primalCoreList != null && i < primalCoreList.Count; i++) {
+			bool isLinked = i < count && primalCores[i] != null && HasAxieAt(i);
+			if (primalCoreList[i] != null && !isLinked) {
+				WarnDroppedEntry("primal core", i);
+			}
+		}
 	}
 
 	/// <summary>
@@ -205,6 +247,14 @@
 				axies[i].axie.meta = metaObj != null ? metas[i] : null;
 			}
 		}
+
+		// count is the shorter of the slot and component lists, so entries past it are lost too.
+		for (int i = 0; metaList != null && i < metaList.Count; i++) {
+			bool isLinked = i < count && metas[i] != null && HasAxieAt(i);
+			if (metaList[i] != null && !isLinked) {
+				WarnDroppedEntry("meta", i);
+			}
+		}
 	}
 
 	/// <summary>
@@ -221,6 +271,12 @@
 
 			if (axies[i] != null && axies[i].axie != null) {
 				axies[i].axie.manaCore = manaCoreObj;
+			}
+		}
+
+		for (int i = 0; manaCoreList != null && i < manaCoreList.Count; i++) {
+			if (manaCoreList[i] != null && !HasAxieAt(i)) {
+				WarnDroppedEntry("mana core", i);
 			}
 		}
 	}
@@ -333,6 +389,13 @@
 				axieState.hasAxie = false;
 			}
 		}
+
+		for (int i = 0; axieList != null && i < axieList.Count; i++) {
+			bool hasSlot = i < axies.Count && axies[i] != null;
+			if (axieList[i] != null && !hasSlot) {
+				WarnDroppedEntry("axie", i);
+			}
+		}
 	}
 
 	/// <summary>
@@ -360,7 +423,7 @@
 
 	/// <summary>
 	/// A null string becomes three "null" codes, which Axie.SetSkill receives as literal text.
-	/// Entries beyond the slot count are ignored.
+	/// Entries that find no axie are dropped, with a warning unless they are empty or "null".
 	/// </summary>
 	public void SetSkills(string skillsString) {
 		if (axies != null) {
@@ -371,14 +434,15 @@
 			else {
 				skillStrings = "null,null,null".Split(",");
 			}
-			for (int i = 0; i < skillStrings.Length && i < axies.Count; i++) {
-				if (axies[i] == null)
-					continue;
-
-				Axie axie = axies[i].axie;
-				if (axie != null) {
-					string skillCode = skillStrings[i];
-					axie.SetSkill(skillCode);
+			for (int i = 0; i < skillStrings.Length; i++) {
+				string skillCode = skillStrings[i];
+				if (HasAxieAt(i)) {
+					axies[i].axie.SetSkill(skillCode);
+				}
+				else if (!string.IsNullOrEmpty(skillCode) && skillCode != "null") {
+					// "null" is the placeholder used by the fallback above, so nothing is lost
+					// when it finds no axie.
+					WarnDroppedEntry("skill", i);
 				}
 			}
 		}
